After a pipeline manifest loads, the rollout diagnostics for generated templates are only a flat list, one entry per template. Anyone who wants to know how a particular generator fared has to count by hand. The load result should offer a per-generator overview: how many templates were selected, how many were not, the total, and the distinct reasons for those left out. Everything the load result already reports, including its printed text, should stay as it is.

PipelineGeneratedRolloutDiagnostic describes one decision about one template: which generator and extractor it came from, its source path, whether it was Selected, the pipeline id and the Reason. That suits a detailed listing, but rollout is a question about generators. For errors, the load result already answers the short question with HasErrors, which rests on ErrorCount. For generated templates I see no such answer next to it, so whoever wants one has to group GeneratedDiagnostics and count the Selected flags themselves.

I want that grouping to live on the load result, because the result owns the diagnostics and every consumer should get the same numbers. ReadManifest in the authoring service hands a PipelineManifestLoadResult around, and CreateReadResult in the preflight service takes one, so both can reach the overview without a new dependency. I don't touch the positional parameters of either existing record, so constructing and deconstructing them keeps working. Whether those services should display the overview is a separate decision.

Two plain totals, selected and not selected, would be smaller, but they would hide the interesting case: one generator fully rolled out while another contributes nothing. A small record per generator keeps that visible. It carries the id, the two counts and the skip reasons, and derives TotalCount from the counts so the three numbers cannot disagree. I expose the overview as a method, not a property, because a C# record prints its public properties in ToString, and a serializer would normally pick up a new property as well. A method leaves both outputs alone, and it also signals that the grouping is computed on each call.

Take four diagnostics in this order: gen-a selected with reason "enabled", gen-b not selected with "not in rollout", then gen-a not selected twice, both with "not in rollout". Today a caller has those four entries and nothing more condensed. With SummarizeGeneratedRollout the caller gets two entries. The first is gen-a with SelectedCount 1, SkippedCount 2, TotalCount 3 and the single reason "not in rollout"; the second is gen-b with 0, 1, 1 and the same reason. The "enabled" text does not appear, since it explains a selection and not a skip.

Ordering and comparison need a deliberate choice. GroupBy yields groups in order of first appearance, which keeps the overview aligned with the detailed list, so I don't sort. Identifiers and reasons are compared ordinally, so "gen-a" and "Gen-A" remain separate generators; merging them would hide what is probably a configuration mistake. StringComparer needs the System namespace, hence the additional using. An empty diagnostics list gives an empty overview, and a generator whose templates are all selected has an empty reason list. A generator that produced no diagnostics cannot appear at all, and the method's remarks should say so.

A test should pin down the four-entry example, including generator order and the collapsed duplicate reason. It should also cover the empty list, a generator with only selected templates, and two ids that differ only in case. One more check worth having is that the text of a load result does not mention the overview, because that is the reason for choosing a method and a later tidy-up into a property would quietly undo it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,21 @@
 /// <param name="PipelineId">Identifier of the generated pipeline.</param>
 /// <param name="Reason">Reason for the rollout decision.</param>
 public sealed record PipelineGeneratedRolloutDiagnostic(string GeneratorId, string ExtractorId, string SourcePath, bool Selected, string PipelineId, string Reason);
+
+/// <summary>
+/// Rollout overview for all generated pipeline templates of one generator.
+/// </summary>
+/// <param name="GeneratorId">Identifier of the generator.</param>
+/// <param name="SelectedCount">Number of templates that were selected.</param>
+/// <param name="SkippedCount">Number of templates that were not selected.</param>
+/// <param name="SkipReasons">Distinct reasons for the templates that were not selected, in diagnostic order.</param>
+public sealed record PipelineGeneratorRolloutSummary(string GeneratorId, int SelectedCount, int SkippedCount, IReadOnlyList<string> SkipReasons)
+{
+    /// <summary>
+    /// Gets the number of templates the generator contributed.
+    /// </summary>
+    public int TotalCount => SelectedCount + SkippedCount;
+}
 
 /// <summary>
 /// Immutable parsing and validation result for a versioned pipeline manifest.
@@ -52,4 +68,24 @@
     /// Gets a value indicating whether this load has error diagnostics.
     /// </summary>
     public bool HasErrors => ErrorCount > 0;
+
+    /// <summary>
+    /// Summarizes the generated template rollout per generator, in the order the generators first appear.
+    /// </summary>
+    /// <remarks>
+    /// Generators without any rollout diagnostic are not listed. Identifiers are compared case-sensitively.
+    /// </remarks>
+    /// <returns>One summary per generator, or an empty list when there are no rollout diagnostics.</returns>
+    public IReadOnlyList<PipelineGeneratorRolloutSummary> SummarizeGeneratedRollout() =>
+        GeneratedDiagnostics
+            .GroupBy(diagnostic => diagnostic.GeneratorId, StringComparer.Ordinal)
+            .Select(group => new PipelineGeneratorRolloutSummary(
+                group.Key,
+                group.Count(diagnostic => diagnostic.Selected),
+                group.Count(diagnostic => !diagnostic.Selected),
+                group.Where(diagnostic => !diagnostic.Selected)
+                    .Select(diagnostic => diagnostic.Reason)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList()))
+            .ToList();
 }
